On the wait-list report, only the search button should decide what the report covers. Today the row count comes from the filters chosen at search time, but every later page load reads the filter lists and date boxes afresh. If a user changes a filter without searching again, then turns the page or confirms or deletes an entry, the rows no longer belong to the search that was counted. Page turns and reloads after row actions should keep the school, group, term, level and date filters of the last search until the user searches again.

The report works with two stored procedures that need to describe the same set of rows. CalcRecordCount prepares WaitListReportCount, and FillData asks for one page of rows by page number and row count. Both take their filter values directly from ddlSchool, ddlHighGrp, ddlGroup, ddlTerms, ddlLevelGroup, ddlLevel and the two date boxes, at the moment each one runs.

During a search that is harmless, because both run in the same request and see the same controls. The trouble starts on the next postback. The summary on Paging_Click says it outright: the page is loaded with the filters currently selected. The count, however, was taken with whatever was selected when the user searched, and nothing ties the two moments together.

Take a search with ddlTerms on "12" that counts 45 rows. The user then sets ddlTerms to "-1", the all-terms entry, does not search, and clicks page 2. Under the present lines FillData sends @TermCode "-1" with @PageNo 2, so the user gets the second page of every term, while the stored total of 45 still describes term "12". With the new lines FillData sends @TermCode "12" again, and the page is the second page of the list that was counted.

The blank date boxes have a quieter version of the same problem. When a box is empty, both procedures receive DateTime.Now.Date.AddDays(1), worked out afresh on every call. A search made on 10 March with both boxes blank is counted with 11 March for both bounds. If the page stays open and the user turns to page 2 the next morning, the present lines send 12 March for both. Once the computed date is kept with the search, the second page is asked for with 11 March, as the first one was.

So the cause is that the page has no notion of a search as something that outlives the request. It keeps the total and the page index in view state, but not the criteria they belong to. The remedy I want is to keep those criteria in view state as well, written in one place and read by both procedures.

I call the writer StoreSearchFilters and the reader AddSearchFilters. CalcRecordCount calls the first and then the second, which makes a search the normal point at which the remembered values change. FillData calls only the reader, so anything that reaches it through paging or a row command gets the last search. Because both commands are now filled by the same method, a filter can no longer be sent to one procedure and forgotten for the other, which the two parallel blocks make easy today.

One alternative is to recount on every page load with whatever is selected. That would make the total and the rows agree, but it would silently apply a filter the user has not asked to apply, and a page number picked from the old list would mean little in the new one. Another is to load page one whenever a filter changes. That turns each selection into a report query and takes away the point of having a search button.

I also consider session state instead of view state. Session is shared between browser tabs, so a search in one tab would change what paging shows in another. View state belongs to the one rendered page, and the total already lives there, so keeping the criteria next to it is the natural fit.

The values have to reach the procedures just as they do now. SelectedValue is a string, and it comes back from view state as the same string, so AddWithValue infers the same parameter type. For the dates I store either the box's DateValue or the default date. DateValue is already handed to AddWithValue, so it is probably a plain date that view state can carry; the cast to object in the conditional keeps the expression compiling whether the property is a DateTime, a nullable one or an object. The user name is still read from the session each time, since it identifies the caller and is not a search choice, and @isOK stays the constant 0.

There is one case where no search has been remembered: a page that was already open in a browser when the new version goes live, posting back view state that holds no criteria. AddSearchFilters checks for a missing school value and in that case stores the current selections first. Such a page behaves as it does today on that first postback and is steady afterwards. The check is safe because the school list's SelectedValue is an empty string at worst, never null, so a stored search is always recognised as one.

A search that fails deserves a thought too. The criteria are stored before the count runs, so if the database call throws, the remembered filters are the new ones while the stored total may still be the older one. That is no worse than now, where the controls already hold the new choices and paging would read them anyway. A further successful search puts everything back in step, so I do not add a rollback for it.

Visible behaviour changes in one respect only. Someone who has been changing a list and then clicking a page number to get new rows now has to press the search button. That is the purpose of the work. The filter lists themselves keep showing the user's newer choices, because I never write the remembered values back into the controls; they are simply pending until the next search.

Some comments have to follow the code. The opening comment should say that paging and row commands use the remembered filters, and the summary on Paging_Click must stop claiming that the current selection is used. The explanation of the default date belongs with the code that now computes it, including the remark that two blank boxes give equal bounds. The summary on CalcRecordCount should mention that it remembers the filters before counting. The statement on FillData that it sends the same filters as the count procedure can stay, since it now holds for later postbacks as well.

A test should search with one term, change the term list without searching, raise the paging event, and check that the page procedure receives the first term along with the requested page number. The same check should be made after a delete and after a confirm, which probably both reload through FillData. A third case should search with blank date boxes, move the date forward, turn the page, and expect the original default for both bounds. Finally, a second search after the change must send the new term to both procedures, so that the remembered values are shown to be replaced and not merely kept.

@@ -2,7 +2,8 @@
  * Shows a paged report of wait-list entries and lets the user confirm or delete each one.
  * Page_Load checks the session and page access, then fills the school list once. Picking a school,
  * high group or level group cascades into the dependent filter lists. The search button counts
- * matching rows and loads page one. Paging and row commands reload the current page through the
+ * matching rows, loads page one and remembers the filters it used. Paging and row commands reload
+ * the current page with those remembered filters, whatever the lists show by then, through the
  * shared connection field, which every caller opens before calling FillData.
  */
 using System;
@@ -201,8 +202,28 @@
     }
 
     /// <summary>
-    /// Runs the count procedure with the current filters, stores the total in view state, resets to
-    /// page 1 and loads that page while the connection is still open.
+    /// Remembers the filters selected right now as the current search, so that later page loads
+    /// describe the same rows that were counted.
+    /// </summary>
+    private void StoreSearchFilters()
+    {
+        ViewState["SearchSchoolID"] = ddlSchool.SelectedValue;
+        ViewState["SearchHighGroupID"] = ddlHighGrp.SelectedValue;
+        ViewState["SearchGroupID"] = ddlGroup.SelectedValue;
+        ViewState["SearchTermCode"] = ddlTerms.SelectedValue;
+        ViewState["SearchLevelGrpID"] = ddlLevelGroup.SelectedValue;
+        ViewState["SearchLevelCode"] = ddlLevel.SelectedValue;
+        // A blank date box makes the value default to tomorrow's date; both bounds use the
+        // same default, so two blank boxes pass equal From and To dates. The date is fixed here,
+        // so paging after midnight still asks for the day that was searched.
+        DateTime defaultDate = DateTime.Now.Date.AddDays(1);
+        ViewState["SearchFromDate"] = pdBeginDate.Text != "" ? (object)pdBeginDate.DateValue : defaultDate;
+        ViewState["SearchToDate"] = pdEndDate.Text != "" ? (object)pdEndDate.DateValue : defaultDate;
+    }
+
+    /// <summary>
+    /// Remembers the current filters, runs the count procedure with them, stores the total in view
+    /// state, resets to page 1 and loads that page while the connection is still open.
     /// </summary>
     protected void CalcRecordCount()
     {
@@ -211,33 +232,9 @@
             Cnc = new SqlConnection(ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
             Cmd = new SqlCommand("WaitListReportCount", Cnc);
             Cmd.CommandType = CommandType.StoredProcedure;
-            Cmd.Parameters.AddWithValue("@username", Session["username"]);
-            Cmd.Parameters.AddWithValue("@SchoolID",ddlSchool.SelectedValue);
-            Cmd.Parameters.AddWithValue("@HighGroupID", ddlHighGrp.SelectedValue);
-            Cmd.Parameters.AddWithValue("@GroupID", ddlGroup.SelectedValue);
-            Cmd.Parameters.AddWithValue("@TermCode", ddlTerms.SelectedValue);
-            Cmd.Parameters.AddWithValue("@LevelGrpID", ddlLevelGroup.SelectedValue);
-            Cmd.Parameters.AddWithValue("@LevelCode", ddlLevel.SelectedValue);
-            Cmd.Parameters.AddWithValue("@isOK", 0);
-            // A blank date box makes the value default to tomorrow's date; both bounds use the
-            // same default, so two blank boxes pass equal From and To dates.
-            if (pdBeginDate.Text != "")
-            {
-                Cmd.Parameters.AddWithValue("@FromDate", pdBeginDate.DateValue);
-            }
-            else
-            {
-                Cmd.Parameters.AddWithValue("@FromDate", DateTime.Now.Date.AddDays(1));
-            }
-
-            if (pdEndDate.Text != "")
-            {
-                Cmd.Parameters.AddWithValue("@ToDate", pdEndDate.DateValue);
-            }
-            else
-            {
-                Cmd.Parameters.AddWithValue("@ToDate", DateTime.Now.Date.AddDays(1));
-            }
+            // A search replaces the remembered filters; paging and row commands only read them.
+            StoreSearchFilters();
+            AddSearchFilters(Cmd);
 
             Cnc.Open();
             reader = Cmd.ExecuteReader();
@@ -268,6 +265,28 @@
     }
 
     /// <summary>
+    /// Adds the user name and the remembered search filters to a command, so the count and the page
+    /// procedure always receive the same values.
+    /// </summary>
+    private void AddSearchFilters(SqlCommand command)
+    {
+        // View state without a remembered search falls back to the current selections.
+        if (ViewState["SearchSchoolID"] == null)
+            StoreSearchFilters();
+
+        command.Parameters.AddWithValue("@username", Session["username"]);
+        command.Parameters.AddWithValue("@SchoolID", ViewState["SearchSchoolID"]);
+        command.Parameters.AddWithValue("@HighGroupID", ViewState["SearchHighGroupID"]);
+        command.Parameters.AddWithValue("@GroupID", ViewState["SearchGroupID"]);
+        command.Parameters.AddWithValue("@TermCode", ViewState["SearchTermCode"]);
+        command.Parameters.AddWithValue("@LevelGrpID", ViewState["SearchLevelGrpID"]);
+        command.Parameters.AddWithValue("@LevelCode", ViewState["SearchLevelCode"]);
+        command.Parameters.AddWithValue("@isOK", 0);
+        command.Parameters.AddWithValue("@FromDate", ViewState["SearchFromDate"]);
+        command.Parameters.AddWithValue("@ToDate", ViewState["SearchToDate"]);
+    }
+
+    /// <summary>
     /// Precondition: Cnc must already be open. It sends the same filters as the count procedure,
     /// plus the page number and page size, and binds the result to Repeater1.
     /// </summary>
@@ -277,31 +296,7 @@
         Cmd.CommandType = CommandType.StoredProcedure;
         Cmd.Parameters.AddWithValue("@PageNo", ViewState["PageIndex"]);
         Cmd.Parameters.AddWithValue("@RowCount", PageSize);
-        Cmd.Parameters.AddWithValue("@username", Session["username"]);
-        Cmd.Parameters.AddWithValue("@SchoolID", ddlSchool.SelectedValue);
-        Cmd.Parameters.AddWithValue("@HighGroupID", ddlHighGrp.SelectedValue);
-        Cmd.Parameters.AddWithValue("@GroupID", ddlGroup.SelectedValue);
-        Cmd.Parameters.AddWithValue("@TermCode", ddlTerms.SelectedValue);
-        Cmd.Parameters.AddWithValue("@LevelGrpID", ddlLevelGroup.SelectedValue);
-        Cmd.Parameters.AddWithValue("@LevelCode", ddlLevel.SelectedValue);
-        Cmd.Parameters.AddWithValue("@isOK", 0);
-        if (pdBeginDate.Text != "")
-        {
-            Cmd.Parameters.AddWithValue("@FromDate", pdBeginDate.DateValue);
-        }
-        else
-        {
-            Cmd.Parameters.AddWithValue("@FromDate", DateTime.Now.Date.AddDays(1));
-        }
-
-        if (pdEndDate.Text != "")
-        {
-            Cmd.Parameters.AddWithValue("@ToDate", pdEndDate.DateValue);
-        }
-        else
-        {
-            Cmd.Parameters.AddWithValue("@ToDate", DateTime.Now.Date.AddDays(1));
-        }
+        AddSearchFilters(Cmd);
         // CloseConnection makes closing the reader also close Cnc, so the connection is released
         // once the repeater has been bound.
         reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -320,7 +315,7 @@
 
     /// <summary>
     /// The pager button's argument becomes the new page index, and that page is loaded on a new
-    /// connection with the filters currently selected.
+    /// connection with the filters of the last search, not the ones currently selected.
     /// </summary>
     protected void Paging_Click(object sender, CommandEventArgs e)
     {
